When several units are selected for a room change, RoomChanges shortens or deletes them one by one. If the user declines a deletion, or a unit cannot be found, it returns false, yet the units handled before that keep their new end dates and queued deletes, and a later save writes them. A refused room change must leave everything as it was. All deletion questions should therefore come before anything is altered. If a unit's tasks cannot be trimmed, end dates, charges and allocations must also stay as they were; task changes the trimming itself has already made are out of scope.

RoomChanges takes a date and goes through the selected allocations. For each one it either shortens the stay to that date or, after asking, queues the allocation for deletion. The choice and the work happen in the same pass, so by the time the second row is looked at, the first row is already changed. The present comment on the question admits as much: declining stops at this row, and rows handled earlier keep their local edits and queued deletes.

That matters because of what false means to the code that asks. The method is called from the part of the form that handles a closed child form, which tests the result and reacts when it is false. Any reader of that call would take false as "the change did not happen". With two or more rows selected it can mean "some of it happened", and nothing in the return value tells the two apart.

The leftovers are not harmless, because db is shared by the form. An altered EndDate and a DeleteOnSubmit both sit in the context until some SubmitChanges runs, and that submit carries everything pending, whatever it was called for. So a user who answers No may still find one unit shortened and its charges gone after an unrelated save.

Take Date as the 10th and mChangeReservationDate as the 13th, with two rows selected. The first allocation runs from the 5th to the 13th, the second from the 10th to the 13th. Under the present lines the first row passes the test, since the 13th is after the 10th and the 5th is before it. Its EndDate becomes the 10th, its charges dated the 12th, 11th and 10th are queued for deletion and taken out of mFolio, and its tasks are trimmed. The second row starts on the 10th, which is not before the 10th, so the user is asked. On No the method returns false with all of the first row's changes still pending.

Under the new lines the same input puts the first allocation in toShorten and then asks about the second. On No the method returns false at once. The first allocation still ends on the 13th, its three charges are still in mFolio, and nothing is queued on db. On Yes, both lists go to ApplyRoomChanges and the end state is the one the present code reaches.

The way I solve it is to separate deciding from doing. The loop keeps its branch and its question exactly where they are, but each branch now only adds the allocation to a list. That keeps the order in which the user meets the questions and any error about a missing unit. The one thing the user can notice is that every question now comes before any row is touched, instead of being interleaved with the work.

The alternative is to leave the work in the loop and undo it when a later row is refused. I do not want that. Undoing means putting charges back into mFolio, cancelling queued deletes on the context, and reversing whatever the task trimming did, which this method does not know. Not starting until every answer is in is both shorter and more certain. Calling the questions off and asking once for the whole selection would also work, but it changes what the user is asked, and nobody needs that here.

One failure can still come after the decisions: TrimReservationTaskList may throw, and it needs the shortened EndDate in place before it runs. So ApplyRoomChanges first sets the date and trims the tasks for every allocation in toShorten, and only when all of those succeed does it touch charges or queue allocations for deletion. The old end dates are remembered in a list beforehand, and the catch puts them back before showing the error and returning false. At the point where trimming fails, no charge and no allocation has been queued.

This does swap two steps, because today an allocation's charges are removed before its tasks are trimmed. The trimming receives the context, the reservation and the allocation, and from its name it works on tasks, so it probably never looks at the folio charges. That is worth checking in StaticMethods before relying on it.

There is a limit I accept. If the second of two trims fails, the task changes the first one has already made on db stay pending, since only the helper knows what they are. I say so in a comment at the catch so that nobody reads the restored end dates as a full undo. The later steps sit in the same try as well; they only mark entities and drop list items, so I expect no failure there, and I do not build a restore for the folio.

Moving the charge removal into its own method lets me drop the day-by-day walk. The present loop starts at mChangeReservationDate, steps back while the day is later than Date, and on each step scans the whole of mFolio for charges dated the day before. Taken together, that selects charges from Date's calendar day up to, but not including, the day of mChangeReservationDate. RemoveUnstayedCharges tests those two bounds directly in a single backward scan, so removing an item still does not shift indexes yet to be visited.

The time of day deserves a check, because the loop compares a midnight value with Date as passed. If Date is the 10th at 14:00, the 11th at midnight is still later, so charges of the 10th go, while the 10th at midnight is not later and the walk ends. The lowest day removed is therefore the 10th with or without a time, which is what comparing with Date.Date gives. If mChangeReservationDate is not after Date, the loop removes nothing today, and the two bounds leave no day between them either.

Some things stay deliberately as they are. EndDate still receives Date with any time of day it carries. The test that chooses between shortening and deleting is untouched, and an allocation queued for deletion still does not have its charges removed here. With nothing selected both lists are empty, every loop in ApplyRoomChanges is skipped, and the result is true as before. The comments on the question and in the method's summary have to change, since they describe the partial outcome or leave it open.

A test should use the two-row example and pin the refused case: after No, the result is false, the first EndDate is still the 13th, mFolio holds the same charges, and the context has no pending deletes. The accepted case should give the 10th as EndDate, drop the charges of the 10th, 11th and 12th but keep that of the 9th, and queue the second allocation. A third case should make trimming throw for the second of two shortened allocations and check that both end dates are back and no charge is queued.

@@ -1,7 +1,8 @@
 /*
  * Edits a reservation's unit allocations through the form's shared LINQ to SQL context db and the
  * cached lists mRateCardChanges, mTempChanges and mFolio, which must already hold the entities
- * that the list view rows point to by ID. RoomChanges only queues edits and deletes on db, while
+ * that the list view rows point to by ID. RoomChanges settles every selected row before it changes
+ * anything and then only queues edits and deletes on db, while
  * ResetTables and ReInsertDbAfterException submit what is pending. Both submitting methods first
  * submit with ContinueOnConflict, resolve each conflict by keeping local values, then retry once
  * with FailOnFirstConflict. TimeValidation returns false as soon as any cached allocation fails a
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Shortens or deletes each selected allocation against Date and submits nothing. Returns
-        /// false when the user declines, an allocation cannot be found or its tasks cannot be trimmed.
+        /// false when the user declines, an allocation cannot be found or its tasks cannot be trimmed;
+        /// end dates, charges and allocations are then left as they were.
         /// </summary>
         private bool RoomChanges(DateTime Date)
         {
+            // The loop below only decides what happens to each row. ApplyRoomChanges acts on the
+            // two lists once every row is settled.
+            List<UnitAllocation> toShorten = new List<UnitAllocation>();
+            List<UnitAllocation> toDelete = new List<UnitAllocation>();
+
             // With no selected rows nothing is changed and true is returned.
             if (UnitAllocationsListView.SelectedObjects.Count > 0)
             {
@@ -48,55 +55,18 @@
                             // only by calendar day.
                             if (tmpAllocation.EndDate.Date > Date && tmpAllocation.StartDate.Date < Date.Date)
                             {
-                                tmpAllocation.EndDate = Date;//changed the date on the local copy
-
-                                // Walks back one day at a time from mChangeReservationDate to
-                                // Date. Example: Date is the 10th and mChangeReservationDate the
-                                // 13th, so the loop runs for the 13th, 12th and 11th and removes
-                                // charges dated the 12th, 11th and 10th, the nights no longer
-                                // stayed.
-                                DateTime checkReservationLength = mChangeReservationDate.Date;
-
-                                while (checkReservationLength.Date > Date)
-                                {
-                                    // Runs from the end of mFolio so that removing an item does
-                                    // not shift indexes still to be visited.
-                                    for (int y = mFolio.Count - 1; y >= 0; y--)
-                                    {
-                                        if (mFolio[y].UnitAllocation == tmpAllocation)
-                                        {
-                                            DateTime tmpTime = mFolio[y].Date;
-
-                                            if (tmpTime.Date == checkReservationLength.Date.AddDays(-1))
-                                            {
-                                                // Each charge is queued for deletion and also
-                                                // dropped from mFolio so the local folio matches
-                                                // what will be submitted.
-                                                db.AccomFolioChargeItems.DeleteOnSubmit(mFolio[y]);
-                                                mFolio.Remove(mFolio[y]);
-                                            }
-                                        }
-                                    }
-
-                                    checkReservationLength = checkReservationLength.AddDays(-1);//get previous date
-                                }
-
-                                // Task trimming runs only after the shortened EndDate is set on
-                                // the allocation.
-                                StaticMethods.TrimReservationTaskList(db, mReservation, tmpAllocation);
+                                toShorten.Add(tmpAllocation);
                             }
                             else
                             {
-                                // Declining stops at this row; rows handled earlier keep their
-                                // local edits and queued deletes.
+                                // Declining at any row drops the whole change; no row has been
+                                // touched yet.
                                 if (MessageBox.Show(StaticMethods.ConfirmDeleteLoc(), AccountTypesTableAdapter.ConflictError(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                 {
                                     return false;
                                 }
 
-                                // Only queued; the delete reaches the database when a later
-                                // SubmitChanges runs.
-                                db.UnitAllocations.DeleteOnSubmit(tmpAllocation);
+                                toDelete.Add(tmpAllocation);
                             }
                         }
                         catch (Exception)
@@ -108,7 +78,77 @@
                 }
             }
 
+            return ApplyRoomChanges(Date, toShorten, toDelete);
+        }
+
+        /// <summary>
+        /// Carries out what RoomChanges has decided and submits nothing. Returns false, with the old
+        /// end dates restored, when the tasks of an allocation cannot be trimmed.
+        /// </summary>
+        private bool ApplyRoomChanges(DateTime Date, List<UnitAllocation> toShorten, List<UnitAllocation> toDelete)
+        {
+            List<DateTime> oldEndDates = toShorten.ConvertAll(a => a.EndDate);
+
+            try
+            {
+                // Trimming is the step that can fail, so it runs for every allocation before any
+                // charge or allocation is queued for deletion. It needs the shortened EndDate.
+                foreach (UnitAllocation tmpAllocation in toShorten)
+                {
+                    tmpAllocation.EndDate = Date;//changed the date on the local copy
+                    StaticMethods.TrimReservationTaskList(db, mReservation, tmpAllocation);
+                }
+
+                foreach (UnitAllocation tmpAllocation in toShorten)
+                {
+                    RemoveUnstayedCharges(Date, tmpAllocation);
+                }
+
+                // Only queued; the deletes reach the database when a later SubmitChanges runs.
+                foreach (UnitAllocation tmpAllocation in toDelete)
+                {
+                    db.UnitAllocations.DeleteOnSubmit(tmpAllocation);
+                }
+            }
+            catch (Exception)
+            {
+                // Task changes that the trimming has already made on db are not undone here.
+                for (int x = 0; x < toShorten.Count; x++)
+                {
+                    toShorten[x].EndDate = oldEndDates[x];
+                }
+
+                MessageBox.Show(UnitChangesPopUpDialog.UnitDoesNotExist(), UnitAllocationDialog.UnitChangeError(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Removes the allocation's charges for the nights no longer stayed, from Date up to the
+        /// night before mChangeReservationDate. Example: for the 10th and the 13th, the charges
+        /// dated the 10th, 11th and 12th go.
+        /// </summary>
+        private void RemoveUnstayedCharges(DateTime Date, UnitAllocation tmpAllocation)
+        {
+            // Runs from the end of mFolio so that removing an item does not shift indexes still to
+            // be visited.
+            for (int y = mFolio.Count - 1; y >= 0; y--)
+            {
+                if (mFolio[y].UnitAllocation == tmpAllocation)
+                {
+                    DateTime tmpTime = mFolio[y].Date;
+
+                    if (tmpTime.Date >= Date.Date && tmpTime.Date < mChangeReservationDate.Date)
+                    {
+                        // Each charge is queued for deletion and also dropped from mFolio so the
+                        // local folio matches what will be submitted.
+                        db.AccomFolioChargeItems.DeleteOnSubmit(mFolio[y]);
+                        mFolio.Remove(mFolio[y]);
+                    }
+                }
+            }
         }
 
         /// <summary>
